Failures in the mail import window are handled badly. One .eml file that cannot be parsed ends the whole read, and the old rows stay on screen beside a half-filled message list. An export that throws leaves the window locked, an unreadable folder raises an unhandled error, and a failed vault connection is only logged, after which an unattended import may still start. Readable messages should load anyway, with the unreadable files named to the user. Every other failure should be explained and leave the window usable, and no unattended import should follow a failed connection.

The window does four things that can fail for reasons outside its control: listing a folder, parsing each file in it, connecting to a vault, and importing. Each one deals with failure differently today, and none does it well. I want a failure to cost only the work it really affects, to tell the user what went wrong, and to leave the controls in a state that matches what is on screen.

The reading loop is the worst case. In `bgwReader_DoWork` the call to `emailProcessor.GetMessage(file)` has no protection, so the first exception leaves the `foreach` and arrives in the completion handler as `e.Error`. Take ten files where the third is malformed. Today `emailList` ends up with two messages, files four to ten are never tried, and the user sees the bare exception text with no hint of which file caused it.

What follows is worse than the lost files. The error branch shows the message and does nothing to the tree, and its own comment admits that the previous rows stay while `emailList` holds only what was read before the failure. If the grid showed five rows from an earlier read, it now shows five rows over a list of two. Export copies the state of the grid into that list, probably by position, so the ticks would either land on the wrong messages or run past the end.

The fix for the loop is to catch per file. A message goes into `emailList` only once it has been parsed and its first item's name has been fetched, so an object without a first item is rejected before it can trouble the code that builds rows. A file that fails is logged with its full path and its name is remembered. With the same ten files, nine messages reach the list, one name is set aside, and the list still contains nothing but usable entries, so rows built from it stay in step.

I considered putting a placeholder message in the list for a bad file so that it would appear in the grid. That would need a message object built by hand and would put an entry that must never be exported into the very list handed to the importer. A separate list of names is simpler and cannot leak into an export. Progress is still reported once per file, with the file name standing in when there is no message name, so the bar moves for failures as well.

The names are shown in one warning at the end of the completion handler, after the buttons have been restored. One box per bad file would be unbearable in a folder full of damaged mail. The box states how many of the files failed and lists at most ten names. With twelve failures it shows ten and says that two more are in the log; for the single failure above it says that 1 of 10 could not be read.

An error that stops the whole read can still occur, and attachment filtering can also throw. Filtering runs inside the completion handler, so an exception there today skips everything after it, including the code that hides the progress bar. I fold both into one `readError` and give them one branch. That branch clears the tree and the list together before showing anything, because an empty grid over an empty list is consistent and old rows over a partial list are not.

Clearing the tree has a side effect to guard against: the handler warns that there are no messages whenever the grid has no rows. After a real error that would be a second and misleading box, so the warning now applies only when `readError` is null. It is also suppressed when there are unread files, since a folder with three damaged files is not an empty folder. A cancelled read with no rows still gets its cancellation warning.

Listing the folder comes next. `ReadMessages` currently disables the menu and export, changes the cancel caption and replaces `emailList` before it calls `Directory.GetFiles`. If the folder is gone, the exception escapes with the controls half switched and no worker running to switch them back. I list the files first, into a local, and touch the state only when that has worked. On failure the existing rows keep their matching list, export is disabled, and the cancel button gets its idle caption, which is right because no read is running.

In the export handler, `isBusy` is set to true early and reset on the last line, after `BatchImport`. If that call throws, the reset never happens: the menu and export stay disabled, the grid stays read-only, and later rescan requests are ignored because `ReadMessages` checks `isBusy`. Moving the restoring lines into a `finally` fixes that for any exit. The exception is caught and explained, with a caution that some messages may already have been imported, since I cannot assume the importer undoes its work.

Choosing a vault has a quieter problem. A failed `ConnectToVault` is written to the log, and the code then carries on, including into `UnattendedBatchImport` when `SkipDocTypesDialog` is set. The import would then run against whatever context the processor still holds, with nobody told. The failure is now shown with the vault's display name, and the unattended path requires that the connection call returned normally. The document types and messages are still reloaded after a failure, as today, so the grid remains available.

That path also has to require a running read. `ReadMessages` now handles a listing failure itself instead of throwing, so without a check the code would go on to `btnCancel_Click`, which closes the form when no read is running. Testing `bgwReader.IsBusy` keeps the existing effect, where a listing failure prevents the unattended import. I prefer that to a return value from `ReadMessages`, because the worker's state is exactly what the cancel step depends on. If the unattended import itself throws, the form is hidden by then, so I make it visible again before showing the error.

The captions still come from the existing resources, and the new sentences are literals in the form, which keeps the change to one file; they can move to resources when someone translates them. Every explained failure goes through one small helper that logs and then shows the text, so vault failures are now logged as errors rather than warnings. The constructor keeps its signature, so `Application.Run` still starts the window with a processor and a folder, and finding it through `Application.OpenForms` works as before.

Tests should pin down a folder with one malformed file among good ones: the good ones appear, and the warning names the bad one. A folder with only malformed files should give that warning without the one about having no messages. A processor that throws from `BatchImport` should leave export enabled and a later rescan working, and one that throws from `ConnectToVault` with `SkipDocTypesDialog` set should never reach `UnattendedBatchImport`. A missing folder should leave the window open with export disabled.

@@ -73,6 +73,11 @@
         /// DoWork.
         /// </summary>
         String[] emlFiles;
+        /// <summary>
+        /// Names of the files DoWork could not parse; rebuilt on each read like emailList and
+        /// reported once when the worker completes.
+        /// </summary>
+        List<string> unreadFiles;
 
         /// <summary>
         /// Rebuilt on each read; Items[0] is the message itself and Items[1..] are its attachments.
@@ -236,17 +241,27 @@
 
             emailProcessor.parentWindow = this;
 
-            // Must run before BatchImport so that IsValid and DocTypeName on each item reflect the
-            // grid.
-            GetChanges();
-
-            emailProcessor.BatchImport(emailList);
-
-            contextMenu.Enabled = true;
-            treeGridView.ReadOnly = false;
-            btnExport.Enabled = true;
-
-            isBusy = false;
+            try
+            {
+                // Must run before BatchImport so that IsValid and DocTypeName on each item reflect
+                // the grid.
+                GetChanges();
+
+                emailProcessor.BatchImport(emailList);
+            }
+            catch (Exception exc)
+            {
+                ShowError("The export stopped because of an error. Some messages may already have been imported.", exc);
+            }
+            finally
+            {
+                // Restored on every exit; otherwise a failed export would block later rescans.
+                contextMenu.Enabled = true;
+                treeGridView.ReadOnly = false;
+                btnExport.Enabled = true;
+
+                isBusy = false;
+            }
         }
 
         private void UpdateCaptionAndExportButton()
@@ -279,15 +294,17 @@
             // BrowseContext fills userSettings by ref; nothing happens unless it returns true.
             if (AmmFacade.BrowseContext(ref userSettings, (int)Handle))
             {
+                bool connected = false;
                 try
                 {
-                    // A failed connection is only logged; the doc types and messages are still
-                    // reloaded below.
+                    // After a failed connection the doc types and messages are still reloaded
+                    // below, but no unattended import is started.
                     emailProcessor.ConnectToVault(userSettings.ServerName, userSettings.DataStoreName, userSettings.VaultName, userSettings.VaultDisplayName, userSettings.WorkAreaName, userSettings.VaultFolder);
+                    connected = true;
                 }
                 catch (Exception exc)
                 {
-                    log.Warn(exc);
+                    ShowError(String.Format("Could not connect to the vault \"{0}\".", userSettings.VaultDisplayName), exc);
                 }
 
                 try
@@ -297,10 +314,10 @@
                     InitializeDocTypes();
                     ReadMessages();
 
-                    if (emailProcessor.SkipDocTypesDialog)
-                    {
-                        // ReadMessages has just started the worker, so this call cancels the read
-                        // when the worker is busy; otherwise it closes the form. The form is then
+                    // The worker is idle here if the folder could not be listed.
+                    if (connected && bgwReader.IsBusy && emailProcessor.SkipDocTypesDialog)
+                    {
+                        // The worker is busy, so this call cancels the read. The form is then
                         // hidden and the whole folder is imported without the grid.
                         btnCancel_Click(sender, e);
                         this.Visible = false;
@@ -309,7 +326,9 @@
                 }
                 catch (Exception exc)
                 {
-                    log.Warn(exc);
+                    // The unattended import runs with the form hidden, so bring it back first.
+                    this.Visible = true;
+                    ShowError("The messages could not be loaded or imported after the vault was selected.", exc);
                 }
             }
         }
@@ -406,13 +425,28 @@
             {
                 log.Info(Properties.Resources.Main_AnalyzingMsgs);
 
+                String[] files;
+                try
+                {
+                    // Only files directly in emlFolder whose names end in .eml, in any case, are read.
+                    files = Array.FindAll(Directory.GetFiles(emlFolder), f => f.EndsWith(".eml", StringComparison.OrdinalIgnoreCase));
+                }
+                catch (Exception exc)
+                {
+                    // Nothing has been replaced yet, so the tree and emailList still match.
+                    btnExport.Enabled = false;
+                    btnCancel.Text = Properties.Resources.Main_BtnCaption2;
+                    ShowError(String.Format("The message folder \"{0}\" could not be read.", emlFolder), exc);
+                    return;
+                }
+
                 contextMenu.Enabled = false;
                 btnExport.Enabled = false;
                 btnCancel.Text = Properties.Resources.Main_BtnCaption1;
 
                 emailList = new List<EmailMessage>();
-                // Only files directly in emlFolder whose names end in .eml, in any case, are read.
-                emlFiles = Array.FindAll(Directory.GetFiles(emlFolder), f => f.EndsWith(".eml", StringComparison.OrdinalIgnoreCase));
+                unreadFiles = new List<string>();
+                emlFiles = files;
 
                 progressBar.Visible = true;
                 // Each file adds 1, so the bar stops short of full; e.g. 10 files give Maximum 12
@@ -434,27 +468,39 @@
                     e.Cancel = true;
                     break;
                 }
-                // Runs on the worker thread; an exception here ends the loop and arrives as
-                // e.Error in RunWorkerCompleted.
-                EmailMessage email = emailProcessor.GetMessage(file);
-
-                // adds to list
-                emailList.Add(email);
-
-                // counts elements
-                msgCounter.Total++;
-                // Includes Items[0], so a message with two attachments adds 3.
-                docCounter.Total += email.Items.Count;
+                String name;
+                try
+                {
+                    // Runs on the worker thread; a file that fails is set aside and the loop goes
+                    // on with the next one.
+                    EmailMessage email = emailProcessor.GetMessage(file);
+                    // Fetched before the message is added, so emailList only gets usable entries.
+                    name = email.Items[0].Name;
+
+                    // adds to list
+                    emailList.Add(email);
+
+                    // counts elements
+                    msgCounter.Total++;
+                    // Includes Items[0], so a message with two attachments adds 3.
+                    docCounter.Total += email.Items.Count;
+                }
+                catch (Exception exc)
+                {
+                    log.Error(file, exc);
+                    name = Path.GetFileName(file);
+                    unreadFiles.Add(name);
+                }
 
                 // updates progressbar
-                bgwReader.ReportProgress(1, email.Items[0].Name);
+                bgwReader.ReportProgress(1, name);
             }
         }
 
         private void bgwReader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage carries the step of 1 from DoWork, not a percentage; UserState is
-            // the message name.
+            // the message name, or the file name if the file could not be read.
             progressBar.Value += e.ProgressPercentage;
             statusLabel.Text = Properties.Resources.Main_AnalyzingSingleMsg + " \"" + (String)e.UserState + "\"";
         }
@@ -476,19 +522,30 @@
                 contextMenu.Enabled = true;
                 treeGridView.Enabled = true;
 
-                // On error the previous tree is left in place while emailList holds only the files
-                // read before the failure.
-                if (e.Error != null)
-                {
-                    log.Error(e.Error.Message, e.Error);
-                    MessageBox.Show(e.Error.Message, Properties.Resources.Main_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);   
+                Exception readError = e.Error;
+                if (readError == null)
+                {
+                    try
+                    {
+                        // Filtering runs before rows are built, so the tree shows the filtered item
+                        // lists that GetChanges later indexes.
+                        emailProcessor.Batch_AttachmentsFiltering(emailList, profile.EmbeddedAttachments);
+                    }
+                    catch (Exception exc)
+                    {
+                        readError = exc;
+                    }
+                }
+
+                if (readError != null)
+                {
+                    // Cleared together, so export never pairs old rows with a partial list.
+                    treeGridView.Nodes.Clear();
+                    emailList.Clear();
+                    ShowError("The messages could not be loaded.", readError);
                 }
                 else
                 {
-                    // Filtering runs before rows are built, so the tree shows the filtered item
-                    // lists that GetChanges later indexes.
-                    emailProcessor.Batch_AttachmentsFiltering(emailList, profile.EmbeddedAttachments);
-
                     treeGridView.Nodes.Clear(); // refresh treeview
                     // loop through e-mail messages
 
@@ -570,15 +627,15 @@
                     treeGridView.Nodes[0].Visible = true;
                     treeGridView.Nodes[0].Selected = false;
                 }
-                else
+                else if (readError == null)
                 {
                     // With no rows left, the warning tells a cancelled read apart from a folder
-                    // with no messages.
+                    // with no messages. Unread files get their own warning below.
                     if (e.Cancelled)
                     {
                         MessageBox.Show(Properties.Resources.Main_AnalyzeCancel, Properties.Resources.Main_WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    else
+                    else if (unreadFiles.Count == 0)
                     {
                         MessageBox.Show(Properties.Resources.Main_NoMsg, Properties.Resources.Main_WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -590,7 +647,36 @@
                 // The export button stays disabled for the whole read and is re-enabled here only
                 // if a vault and message doc types are present.
                 UpdateCaptionAndExportButton();
-            }
+
+                ReportUnreadFiles();
+            }
+        }
+
+        private void ReportUnreadFiles()
+        {
+            // Keeps the box readable when many files fail; DoWork has logged every one of them.
+            const int maxNames = 10;
+
+            if (unreadFiles.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(unreadFiles.Count, maxNames);
+            string text = String.Format("{0} of {1} message files could not be read and are not listed:", unreadFiles.Count, emlFiles.Length)
+                + Environment.NewLine + String.Join(Environment.NewLine, unreadFiles.GetRange(0, shown).ToArray());
+            if (unreadFiles.Count > shown)
+            {
+                text += Environment.NewLine + String.Format("... and {0} more, see the log.", unreadFiles.Count - shown);
+            }
+
+            MessageBox.Show(text, Properties.Resources.Main_WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowError(string text, Exception exc)
+        {
+            log.Error(text, exc);
+            MessageBox.Show(text + Environment.NewLine + exc.Message, Properties.Resources.Main_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
